When a ComboBoxColumn is set up wrongly, the errors say little or come too late. Connecting or disconnecting a column that is not yet in a grid ends in a bare NullReferenceException. A cell of the wrong kind in one row gives a cast error without its position. The template check also lets through cell types that ComboBoxCell derives from, and refuses cells derived from ComboBoxCell.

Misuse should fail at once, with an InvalidOperationException naming the detached column, or an InvalidCastException giving the cell's row, column and actual type. Templates should be accepted exactly when they are ComboBoxCells, derived ones included.

ConnectControl, ConnectControlCustomField and SetConnected share one shape: loop from 0 to DataGridView.RowCount, cast the cell at [Index, row] to ComboBoxCell, forward the call, then do the same on CellTemplate. All three depend on the column already sitting in a grid, and none of them says so when it does not. On a detached column the DataGridView property is null, so evaluating the loop condition throws a NullReferenceException that names neither the column nor the mistake.

The second weak point is the cast inside the loop. A row's cell can be replaced individually, so a column with a correct template can still hold a foreign cell somewhere. The runtime's InvalidCastException names the two types but not the row, and in a grid with many rows the position is what someone needs in order to find the culprit.

The third is the template check, and it is the wrong way round. It asks value.GetType().IsAssignableFrom(typeof(ComboBoxCell)), which is true when the value's type is ComboBoxCell or one of its ancestors. ComboBoxCell probably derives from DataGridViewTextBoxCell; if it does, a plain text box cell passes the check and the failure only surfaces later, at a cast in one of the connect methods. Conversely, an instance of a class derived from ComboBoxCell is rejected, although every cast here would accept it. The question the comment above it describes is simply whether value is a ComboBoxCell, and the is operator answers that directly.

For the detached case I call a small check at the top of each of the three methods, throwing InvalidOperationException because the arguments are fine and the column's state is not. I considered skipping the row loop when there is no grid and configuring just the template, since later rows are cloned from it. That would turn a reported mistake into accepted behaviour, and it is a larger decision than better errors call for. Failing clearly keeps the existing requirement and merely explains it.

For the cell lookup I use one helper shared by the three loops, so the wording and the type check live in one place. It keeps throwing InvalidCastException, so any handler for that type still works; only the text becomes useful. The template setter also keeps its exception type and message, since the condition is what is at fault there.

Take a column named Description that has not been added to a grid. SetConnected(true) currently gives a NullReferenceException; afterwards it gives "Column 'Description' must be added to a DataGridView before its cells can be connected or disconnected". Now put that column in a grid and replace its cell in row 3 with a DataGridViewCheckBoxCell. Today the cast fails without mentioning row 3. Afterwards the message reads "Cell at row 3 of column 'Description' is System.Windows.Forms.DataGridViewCheckBoxCell, not ComboBoxCell".

Some behaviour stays deliberately as it is. Rows before a bad cell have already been updated when the exception is thrown, because the walk still runs in order and has no rollback. A null template still passes the setter, and connecting with one still fails at the template call after the loop; whether null should be allowed is a separate question. Row numbers in the message are zero-based, matching the grid's own indexer. An unnamed column shows empty quotes, which is acceptable because the rest of the message still explains the problem. The order table connects its columns with highlight and select callbacks, sometimes with a null select callback, and those arguments are forwarded untouched. Its columns are probably in the grid by then, since the loop could not run otherwise.

Tests should pin down that each of the three methods throws InvalidOperationException containing the column name when detached, and that a foreign cell in a later row is reported with that row's index and its type. For the template, a ComboBoxCell and an instance of a derived class must be accepted, a DataGridViewTextBoxCell must raise InvalidCastException on assignment, and null must still go through. An ordinary attached column should also be connected once, to show that the existing rows and the template still receive the settings.

@@ -25,20 +25,24 @@
 
         public void ConnectControl(string table, string column, HighlightResultCallback highlightCB, SelectCallback selectCB, bool mustBeginWith)
         {
+            CheckInGrid();
+
             // RowCount includes the new-row placeholder when the grid allows adding rows, so that
             // row's cell is updated too.
             for (int row = 0; row < DataGridView.RowCount; row++)
             {
-                ((ComboBoxCell)DataGridView[Index, row]).ConnectControl(table, column, highlightCB, selectCB, mustBeginWith);
+                GetComboBoxCell(row).ConnectControl(table, column, highlightCB, selectCB, mustBeginWith);
             }
             ((ComboBoxCell)CellTemplate).ConnectControl(table, column, highlightCB, selectCB, mustBeginWith);
         }
 
         public void ConnectControlCustomField(int customFieldId, HighlightResultCallback highlightCB, SelectCallback selectCB, bool mustBeginWith)
         {
+            CheckInGrid();
+
             for (int row = 0; row < DataGridView.RowCount; row++)
             {
-                ((ComboBoxCell)DataGridView[Index, row]).ConnectControlCustomField(customFieldId, highlightCB, selectCB, mustBeginWith);
+                GetComboBoxCell(row).ConnectControlCustomField(customFieldId, highlightCB, selectCB, mustBeginWith);
             }
             ((ComboBoxCell)CellTemplate).ConnectControlCustomField(customFieldId, highlightCB, selectCB, mustBeginWith);
         }
@@ -50,11 +54,40 @@
 	
         public void SetConnected(bool connected)
         {
+            CheckInGrid();
+
             for (int row = 0; row < DataGridView.RowCount; row++)
             {
-                ((ComboBoxCell)DataGridView[Index, row]).SetConnected(connected);
+                GetComboBoxCell(row).SetConnected(connected);
             }
             ((ComboBoxCell)CellTemplate).SetConnected(connected);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the column has not been added to a grid yet.
+        /// </summary>
+        private void CheckInGrid()
+        {
+            if (DataGridView == null)
+            {
+                throw new InvalidOperationException("Column '" + Name +
+                    "' must be added to a DataGridView before its cells can be connected or disconnected");
+            }
+        }
+
+        /// <summary>
+        /// Returns this column's cell in the given row. A row's cell can be replaced individually,
+        /// so a cell of another type is reported together with its position.
+        /// </summary>
+        private ComboBoxCell GetComboBoxCell(int row)
+        {
+            DataGridViewCell cell = DataGridView[Index, row];
+            if (!(cell is ComboBoxCell))
+            {
+                throw new InvalidCastException("Cell at row " + row + " of column '" + Name + "' is " +
+                    cell.GetType().ToString() + ", not ComboBoxCell");
+            }
+            return (ComboBoxCell)cell;
         }
 
         /// <summary>
@@ -69,9 +102,8 @@
             }
             set
             {
-                // Ensure that the cell used for the template is a ComboBoxCell.
-                if (value != null &&
-                    !value.GetType().IsAssignableFrom(typeof(ComboBoxCell)))
+                // Ensure that the cell used for the template is a ComboBoxCell or derives from it.
+                if (value != null && !(value is ComboBoxCell))
                 {
                     throw new InvalidCastException("Cannot assign " + value.GetType().ToString() + " to ComboBoxCell");
                 }
